When a node is removed from the tree, only that node is taken out of the selection. If something deeper in the removed branch is selected, it can stay in the selected set, and no neighbour is chosen even when the tree is set to update its selection on removal. Clearing a list has the same gap and can leave the current selection on a node that is gone. The selection should let go of the whole removed branch, and a selected descendant should count as the removed node itself does. A removal call that finds nothing to remove should leave the selection untouched.

The selection handling around removal only looks one level deep. Each of the three removal methods asks whether SelectedNodes contains the node being taken out, drops that one node, asks GetNextSelection for a replacement, removes the child, refreshes, and assigns the replacement to SelectedNode. None of these steps considers what sits below the node. In a tree, taking out a folder takes out everything under it, so a selected item inside the folder is gone from view while the selection code behaves as if nothing selected had been touched.

There are two consequences in removal. First, SelectedNodes keeps the descendant, at least until something else cleans it. The later assignment to SelectedNode may or may not reset that collection, depending on its setter, and I do not want correctness here to hang on that. Second, GetNextSelection compares the removed node with SelectedNode directly, so a selected descendant fails the comparison and the method falls through to null, even though RemoveUpdateSelection is on and a sibling may be available.

Clear is worse off, because it never assigns a replacement. It walks the direct children, drops each from SelectedNodes, and nulls SelectedNode only if it is exactly one of those children. A selected grandchild passes both tests, and afterwards the tree still points at a node that can no longer be reached. The comment there promises that the tree is not left referring to removed nodes, and for anything deeper than one level that promise is not kept.

Take a folder Work holding an item Notes, followed by a sibling Private, with RemoveUpdateSelection set, no drag running, and Notes as both SelectedNode and the only entry in SelectedNodes. Today, removing Work checks whether SelectedNodes contains Work, gets false and drops nothing. GetNextSelection compares Work with Notes, finds them different and returns null, so SelectedNode becomes null. With the new behaviour, Notes is dropped along with its branch, Work is recognised as containing the selected node, NextNode gives Private, and Private becomes SelectedNode.

Now take the same tree and call Clear on the list that holds Work and Private. Today neither child equals Notes, so SelectedNode stays on Notes and SelectedNodes still holds it after Children is emptied. With the new behaviour, the pass over Work drops Notes from SelectedNodes and sees that SelectedNode lies inside Work, so SelectedNode becomes null. The pass over Private then has nothing left to do.

I need two small questions answered: what is selected inside this branch, and does the current node lie inside this branch. For the first I go down from the removed node through Children, because every descendant may be in SelectedNodes and each must be tested. For the second I go up from SelectedNode through Parent, because there is only one node to place and its chain of parents is short. Starting the upward walk at the node itself means that the case where the removed node is the selected one still matches on the first step.

An alternative would be to walk SelectedNodes and discard every entry with the removed node above it. That could be cheaper for a big branch with a small selection, but it relies on being able to index or safely enumerate that collection while removing from it. The present lines only use Contains and Remove on it, so I stay with those. The cost is one Contains per node in the branch, which seems acceptable for a tree a person edits by hand.

The three removal methods carry the same sequence in three copies, and widening it in each would triple the chance of drift. I prefer to put the sequence in one private method that takes a valid index, and leave each public method with only its own way of finding the child. Remove looks up the node, RemoveByKey finds the first matching name, and RemoveAt checks its bounds. I deliberately do not route the other two through RemoveAt: it is virtual, and neither of them calls it today, so a subclass overriding it would suddenly see extra calls.

Remove has one further oddity. It drops the node from SelectedNodes before checking whether Children contains it. Asking a list to remove a node that lives elsewhere therefore returns false, yet deselects the node all the same. If I kept that order with a branch-wide drop, a failed call would deselect an entire branch that is still in the tree. So the lookup has to come first, and a miss returns false without touching the selection. This is a visible difference, but it follows from the rule that selection tracks what actually leaves the list.

The drag exception needs care. While IsDragging is true, the removal methods leave SelectedNodes alone, probably because the dragged nodes are about to be inserted somewhere else and should still be selected. I keep that check in front of the drop, so the descendants of a dragged folder also stay selected. The choice and assignment of SelectedNode already happen during a drag today, and that remains so. Clear has no drag check now, and I do not add one.

I also keep the order of the steps: drop from SelectedNodes, choose the replacement while the node is still listed, remove it, refresh, then assign. The choice has to precede the removal because NextNode and PrevNode probably depend on the node's place among its siblings. The unconditional assignment, null included, stays too. It means that removing an unselected node still sets SelectedNode to null, which might deserve its own look, but other code may depend on it and it is a separate question from branches.

GetNextSelection keeps its signature and its order of candidates: next sibling, previous sibling, then owner. Only the test that admits a node widens. None of those candidates lies inside the removed branch, so the replacement cannot be something that is about to disappear. Its summary says that it answers only when the node is the selected one, and that has to change along with the test, as does the opening comment on what removal drops.

As far as callers go, the tree controls add, insert, sort and look up nodes through this list, and none of those operations is affected. What still has to be checked is any code that deletes several selected nodes while stepping through SelectedNodes live. That collection already shrinks during such a loop, but it can now shrink by more than one entry per removal. A loop over a copy is safe, because a removed folder keeps its own children and a later removal of one of them still finds it.

Tests should pin the Work and Notes case through all three removal methods, with Private after Work, with Private before it, and with no sibling under a non-root owner, where the owner should be chosen. They should cover a selection two levels down, a removal during a drag that leaves SelectedNodes as it was, and Clear with a selected grandchild. One more should call Remove with a node from another list and check that it returns false while both SelectedNodes and SelectedNode are unchanged.

@@ -2,8 +2,8 @@
  * Presents a TreebarNode's Children list as an IList, keeping parent links, the owning tree and
  * its selection in step with each change. Adding, inserting or replacing sets the node's Parent to
  * the owner and its Treebar to the owner's tree, and most changes then call Refresh so the tree
- * redoes its layout. Removal first drops the node from the tree's SelectedNodes unless a drag is
- * in progress. It then picks a replacement selection while the node is still listed and assigns it
+ * redoes its layout. Removal first drops the node's whole branch from the tree's SelectedNodes
+ * unless a drag is in progress, then picks a replacement while the node is listed and assigns it
  * after the node is gone. CompareNodes puts nodes with children ahead of leaves and then orders by
  * text, and the two event-args classes carry a node, one of them with a y value as well.
  */
@@ -75,26 +75,14 @@
         }
 
         public bool Remove(TreebarNode node) {
-            // Selection bookkeeping is skipped while the tree is dragging.
-            if (owner.Treebar != null && !owner.Treebar.IsDragging) {
-                if (owner.Treebar.SelectedNodes.Contains(node)) {
-                    owner.Treebar.SelectedNodes.Remove(node);
-                }
-            }
-
-            if (owner.Children.Contains(node)) {
-                // The replacement selection is chosen while the node is still in the list.
-                var nextSelection = GetNextSelection(node);
-                owner.Children.Remove(node);
-                Refresh();
-                if (owner.Treebar != null) {
-                    // Assigned even when GetNextSelection returned null.
-                    owner.Treebar.SelectedNode = nextSelection;
-                }
-                return true;
-            }
-            // Returns false for a node that is not in this list.
-            return false;
+            int index = owner.Children.IndexOf(node);
+            if (index < 0) {
+                // A node that is not in this list keeps its place in the selection.
+                return false;
+            }
+
+            RemoveChild(index);
+            return true;
         }
 
         /// <summary>
@@ -103,20 +91,8 @@
         /// </summary>
         public bool RemoveByKey(string key) {
             for (int i = 0; i < owner.Children.Count; ++i) {
-                TreebarNode node = owner.Children[i];
-                if (node.Name.Compare(key, true)) {
-                    if (owner.Treebar != null && !owner.Treebar.IsDragging) {
-                        if (owner.Treebar.SelectedNodes.Contains(node)) {
-                            owner.Treebar.SelectedNodes.Remove(node);
-                        }
-                    }
-
-                    var nextSelection = GetNextSelection(node);
-                    owner.Children.RemoveAt(i);
-                    Refresh();
-                    if (owner.Treebar != null) {
-                        owner.Treebar.SelectedNode = nextSelection;
-                    }
+                if (owner.Children[i].Name.Compare(key, true)) {
+                    RemoveChild(i);
                     return true;
                 }
             }
@@ -129,19 +105,55 @@
                 return;
             }
 
+            RemoveChild(index);
+        }
+
+        /// <summary>
+        /// Takes the child at a valid index out of the list and moves the selection off its
+        /// branch. Remove, RemoveByKey and RemoveAt all end here.
+        /// </summary>
+        private void RemoveChild(int index) {
             TreebarNode node = owner.Children[index];
+            // SelectedNodes is left alone while the tree is dragging.
             if (owner.Treebar != null && !owner.Treebar.IsDragging) {
-                if (owner.Treebar.SelectedNodes.Contains(node)) {
-                    owner.Treebar.SelectedNodes.Remove(node);
-                }
-            }
-
+                DropFromSelection(node);
+            }
+
+            // The replacement selection is chosen while the node is still in the list.
             var nextSelection = GetNextSelection(node);
             owner.Children.RemoveAt(index);
             Refresh();
             if (owner.Treebar != null) {
+                // Assigned even when GetNextSelection returned null.
                 owner.Treebar.SelectedNode = nextSelection;
             }
+        }
+
+        /// <summary>
+        /// Drops node and everything below it from the tree's SelectedNodes. The owner must
+        /// belong to a tree.
+        /// </summary>
+        private void DropFromSelection(TreebarNode node) {
+            if (owner.Treebar.SelectedNodes.Contains(node)) {
+                owner.Treebar.SelectedNodes.Remove(node);
+            }
+            for (int i = 0; i < node.Children.Count; ++i) {
+                DropFromSelection(node.Children[i]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether node is branch itself or lies anywhere below it. A null node lies in no
+        /// branch.
+        /// </summary>
+        private static bool IsInBranch(TreebarNode branch, TreebarNode node) {
+            while (node != null) {
+                if (node == branch) {
+                    return true;
+                }
+                node = node.Parent;
+            }
+            return false;
         }
 
         public bool Contains(TreebarNode node) {
@@ -190,13 +202,12 @@
 
         public void Clear() {
             if (owner.Treebar != null) {
-                // Drops each child from SelectedNodes and clears SelectedNode if it points at one,
-                // so the tree is not left referring to removed nodes.
+                // Drops each child's branch from SelectedNodes and clears SelectedNode if it lies
+                // in one, so the tree is not left referring to removed nodes.
                 for (int i = 0; i < owner.Children.Count; ++i) {
-                    if (owner.Treebar.SelectedNodes.Contains(owner.Children[i])) {
-                        owner.Treebar.SelectedNodes.Remove(owner.Children[i]);
-                    }
-                    if (owner.Treebar.SelectedNode == owner.Children[i]) {
+                    TreebarNode child = owner.Children[i];
+                    DropFromSelection(child);
+                    if (IsInBranch(child, owner.Treebar.SelectedNode)) {
                         owner.Treebar.SelectedNode = null;
                     }
                 }
@@ -268,15 +279,15 @@
         }
 
         /// <summary>
-        /// Returns a node to select only when the tree has RemoveUpdateSelection set and node is
-        /// the selected node. It tries the next sibling, then the previous one, then the owner if
-        /// node's parent is not the root, and otherwise returns null. For example, removing the
-        /// selected only child of a non-root node selects that node.
+        /// Returns a node to select only when the tree has RemoveUpdateSelection set and the
+        /// selected node is node or lies below it. It tries the next sibling, then the previous
+        /// one, then the owner if node's parent is not the root, and otherwise returns null. For
+        /// example, removing the selected only child of a non-root node selects that node.
         /// </summary>
         internal TreebarNode GetNextSelection(TreebarNode node) {
             if (owner.Treebar != null) {
                 if (owner.Treebar.RemoveUpdateSelection) {
-                    if (node == owner.Treebar.SelectedNode) {
+                    if (IsInBranch(node, owner.Treebar.SelectedNode)) {
                         TreebarNode nodeInfo;
 
                         nodeInfo = node.NextNode;
